When a scatter shot splits, how far its four copies spread depends on the direction it was travelling. For some diagonal headings the copies get almost no sideways speed and come down nearly on top of each other, while other diagonals throw them much wider. The copies should always leave evenly spaced around the landing point with the same horizontal speed, so the weapon behaves consistently wherever a player aims.

On its first landing the shot takes the arctangent of Speed.Z / Speed.X, adds a quarter of π, and multiplies the sine of that by scatterXandZSpeed. The single result, newX, is then used as both the X and the Z component of all four children, with only the signs varying. That is the fault: a sine alone is one coordinate of a rotated direction, not its length, so using it for both axes turns a change of heading into a change of spread.

With X=1 and Z=-0.9 the arctangent is about -0.733, the shifted angle about 0.053, and newX about 0.0068. All four children therefore go almost straight up and land in practically one spot. The fallback to 0.13 only catches a result of exactly zero or NaN, so it rescues X=1, Z=-1 but none of the headings beside it. At the other end, X=1 and Z=1 gives 0.13 on each axis, a combined horizontal speed of about 0.184, whereas a shot travelling along X gets about 0.092 per axis, or 0.13 combined.

I could drop the angle and always use 0.13 on both axes, which would also be even. But the present code clearly starts from the heading, and its axis-aligned results already look right, so I prefer to finish the rotation: the cosine gives newX, the sine gives newZ, and the other three children are quarter turns of that vector. The field then means the combined horizontal speed, and its comment has to say so, as does the description at the top, because the children no longer always fall in the four sign combinations.

For X=1, Z=-0.9 the first child now gets about (0.130, 0.007) and the second about (-0.007, 0.130), with the other two opposite them, each moving at 0.13. A shot along X keeps its four 0.092 diagonals. For X=1, Z=1 the children leave along the axes at 0.13, so that heading spreads less than it does today. A shot falling straight down also changes, from 0.13 per axis to about 0.092 per axis. Math.Atan2 returns a defined angle when both inputs are zero and needs no division, so the NaN and zero fallback has no remaining purpose. A heading along negative X yields the same four vectors in a different order.

The upward speed, the delay, the silenced fire sound and the parent's vertical relaunch stay as they are. Callers build this shot from a shooter, position and speed or from its serialized text, and neither is affected. If several machines each simulate the split, they probably need the same build to agree on the landings, which is worth checking. A test should compare several headings, including X=1 with Z=-0.9, Z=-1 and Z=1 plus a vertical drop, and assert that every child has horizontal speed 0.13 within tolerance and that the four vectors sum to zero horizontally and sit ninety degrees apart.

@@ -1,7 +1,7 @@
 /*
  * Implements a shot that splits on its first landing. Impact on an unscattered shot lifts it 0.5
- * above the terrain and adds four scattered copies. The copies fly outward in the four X/Z sign
- * combinations with upward speed 1.5, and the shot itself is relaunched straight up. Any shot
+ * above the terrain and adds four scattered copies. The copies fly outward a quarter turn apart
+ * with upward speed 1.5, and the shot itself is relaunched straight up. Any shot
  * already marked IsScattered explodes on impact instead, so one fired shot gives five explosions.
  * IsScattered is carried through serialization so that a rebuilt shot neither splits twice nor
  * fails to split.
@@ -20,7 +20,7 @@
     {
         private SoundEffect scatterSoundEffect;
         /// <summary>
-        /// The magnitude of each child's X and Z speed. scatterYSpread is the upward speed given to
+        /// Each child's horizontal speed, X and Z combined. scatterYSpread is the upward speed given to
         /// the children and to the relaunched parent.
         /// </summary>
         private float scatterXandZSpeed = 0.13f;
@@ -78,34 +78,31 @@
                 Position.Y = Terrain.GetHeight(Position.Z, Position.X) + 0.5f;
                 AudioPlayer.PlaySound(scatterSoundEffect, Position);
 
-                // Atan of Z/X lies strictly between −π/2 and π/2, so scatterAngle lies between
-                // −π/4 and 3π/4. Example: X=1, Z=0 gives an angle of 0, so newX = sin(π/4) × 0.13
-                // ≈ 0.092. X=1, Z=1 gives sin(π/2) × 0.13 = 0.13.
-                double angle = Math.Atan((double)(Speed.Z / Speed.X));
+                // The first child leaves 45 degrees off the shot's horizontal heading. Example:
+                // X=1, Z=0 gives newX = newZ ≈ 0.092. X=1, Z=1 gives newX ≈ 0 and newZ = 0.13.
+                // Atan2 returns a defined angle even when the shot falls straight down.
+                double angle = Math.Atan2(Speed.Z, Speed.X);
                 double scatterAngle = angle + (Math.PI / 4.0);
-                float newX = (float)(Math.Sin(scatterAngle) * scatterXandZSpeed);
-                // Zero X and Z speeds make Z/X equal 0/0, and the resulting NaN propagates to
-                // newX. X=1, Z=−1 gives sin(0) = 0. Both cases fall back to 0.13. A negative newX
-                // only swaps which child goes which way.
-                if (float.IsNaN(newX) || newX == 0f)
-                    newX = scatterXandZSpeed;
+                float newX = (float)(Math.Cos(scatterAngle) * scatterXandZSpeed);
+                float newZ = (float)(Math.Sin(scatterAngle) * scatterXandZSpeed);
                 float newY = scatterYSpread;
 
-                // The four speed vectors use the sign pairs (+,+), (−,+), (−,−) and (+,−) on X and
-                // Z. All four children are marked scattered and explode on their next impact.
-                ScatterShot shot1 = new ScatterShot(Shooter, this.Position, new Vector3(newX, newY, newX));
+                // Each speed vector is the previous one turned by 90 degrees in the X/Z plane, so
+                // all four children have the same horizontal speed whatever the heading. All four
+                // are marked scattered and explode on their next impact.
+                ScatterShot shot1 = new ScatterShot(Shooter, this.Position, new Vector3(newX, newY, newZ));
                 shot1.IsScattered = true;
                 shot1.ShouldPlayFireSound = false;
                 shot1.Delay = TimeSpan.FromMilliseconds(1);
-                ScatterShot shot2 = new ScatterShot(Shooter, this.Position, new Vector3(-1 * newX, newY, newX));
+                ScatterShot shot2 = new ScatterShot(Shooter, this.Position, new Vector3(-1 * newZ, newY, newX));
                 shot2.IsScattered = true;
                 shot2.ShouldPlayFireSound = false;
                 shot2.Delay = TimeSpan.FromMilliseconds(1);
-                ScatterShot shot3 = new ScatterShot(Shooter, this.Position, new Vector3(-1 * newX, newY, -1 * newX));
+                ScatterShot shot3 = new ScatterShot(Shooter, this.Position, new Vector3(-1 * newX, newY, -1 * newZ));
                 shot3.IsScattered = true;
                 shot3.ShouldPlayFireSound = false;
                 shot3.Delay = TimeSpan.FromMilliseconds(1);
-                ScatterShot shot4 = new ScatterShot(Shooter, this.Position, new Vector3(newX, newY, -1 * newX));
+                ScatterShot shot4 = new ScatterShot(Shooter, this.Position, new Vector3(newZ, newY, -1 * newX));
                 shot4.IsScattered = true;
                 shot4.ShouldPlayFireSound = false;
                 shot4.Delay = TimeSpan.FromMilliseconds(1);
